The quest for adding ingredients by hand drops the fractional part of every addition before it counts. A portion of 0.5 never moves the quest forward, however often it is repeated, and two portions of 2.7 count as 4. Players who work in small portions see progress that does not match what they put in.

Fractions should carry over between additions, so the count follows the real total in whole units. A quest reset should clear them. Quest texts should also be able to show the exact quantity as {2}, with {0} and {1} unchanged, and the debug text should show the uncounted remainder.

The handler does `value += (int)quantity` for every product that passes `shouldAdd`, then compares `value` with `ingredientsQuantityToAdd`. The cast happens before the sum, so each addition loses its own fraction for good. The comment above that line says so openly: 2.7 counts 2 and 0.5 counts nothing. That is a poor fit for a quest whose goal is a total quantity.

The damage depends on how the player splits the work, which is the worst part of it. With a target of 5, ten additions of 0.5 put five units into the container and leave `value` at 0, so the quest can never finish that way. Two additions of 2.7 put in 5.4 units and give 4, so a third addition is needed. A single addition of 5.4 completes at once. The same amount of food should not give three different outcomes.

The obvious alternative is to make the counter itself a float. I don't want that, because `value` is not declared in this class. It comes from the base, is probably an int, and is probably what progress display and saving rely on. Changing its meaning from here would reach every other quest. Keeping `value` as the whole-unit count and holding the leftover beside it stays local to this quest.

Rounding each addition instead of truncating it is no answer either. It would turn 0.5 into 0 or 1 depending on the rounding rule, and 0.4 would still count for nothing forever. The error has to be carried, not redistributed. So the quest needs one number, the part of the added quantity that does not make a whole unit yet. Each addition goes into it, whole units are taken out and added to `value`, and the rest waits for the next addition.

I keep one remainder for the whole quest and not one per product. The present code already sums everything that passes the filter into a single `value`, so half a unit of one accepted ingredient and half of another should make one unit together. A remainder per product would bring back a smaller version of the same loss whenever a player mixes ingredients.

Float rounding needs care. Ten additions of 0.7 should give 7, but 0.7 has no exact float form and the running remainder may end just under 1 on the last step. A bare floor would then leave the count at 6 with the food all there. I add a slack of 0.001 before flooring. The price is that 1.9995 counts as 2 straight away, after which the remainder is about -0.0005 and is settled by the next addition. Because only the remainder is carried, the number stays small and its precision does not fade as the total grows.

Worked through, 2.7 and 2.7 with a target of 5 behave like this. The first addition gives 2 and leaves 0.7. The second makes 3.4, gives 3 and leaves 0.4, so `value` is 5 and `Complete` is called on the second addition. Ten additions of 0.5 give one unit on every second addition and reach 5 on the tenth. Whole quantities such as 2 and then 3 give the same 5 as they do today.

The order around `Complete` matters. Completion may well lead to the quest being deactivated or activated again, so the remainder has to be settled before that call and not touched after it. Taking the whole units out first and comparing afterwards does that. I also keep the comparison running on every accepted addition, even one that yields no whole unit, because today a 0.5 addition still completes a quest whose `value` is already at the target.

The remainder has to share the life of the count. `Activate` zeroes `value` only when `reset` is true, and the remainder belongs in the same branch, otherwise a restarted quest could begin with up to almost a unit from the previous run. Without a reset both are left as they are. The remainder should not become part of the asset, so the field is marked `NonSerialized`. If progress is saved and restored in a new session, which is probably the case for `value`, less than one unit is lost at that point. I accept that and don't want to extend a save format for it.

Quest texts get `value` and the target today. With carried fractions a player can add 0.5 and still read an unchanged number, so a third argument with the exact quantity is worth having. It goes last, which keeps {0} and {1} as they are. If the texts go through ordinary .NET formatting, as the placeholder style suggests, an unused extra argument is ignored. That still has to be checked in the base class. The argument is a raw float, so texts should give it a format, and the comment there says so.

The debug text prints `value` and the target, which would no longer explain why a quest completes when it does. One more line with the remainder fixes that. Two comments also stop being true or complete: the one that describes truncation on each addition, and the header, which says that only the count is zeroed on reset.

Tests should pin down that 0.5 repeated ten times reaches a target of 5 on the tenth addition and not earlier, that 2.7 twice gives 5, and that 0.7 ten times gives 7. Another should leave a remainder of 0.5, activate with a reset, add 0.5 and expect 0. The same sequence without a reset should give 1. Additions of another `AddType` must leave the remainder untouched, which follows from the early return. I treat quantities as non-negative, since the event reports additions. With a negative one, flooring would take the count down a unit earlier than truncation does, so the callers that raise the event are worth a quick check.

@@ -1,7 +1,9 @@
 /*
  * Counts ingredient quantity placed into containers by hand and completes once the total reaches
- * ingredientsQuantityToAdd. Activate subscribes to the static ProductAdded event and zeroes the
- * count on reset; Deactivate unsubscribes.
+ * ingredientsQuantityToAdd. The count is kept in whole units; a fraction of a unit is carried over
+ * to the next addition, so several small portions add up. The carried fraction lives in memory only.
+ * Activate subscribes to the static ProductAdded event and zeroes the count and the carried fraction
+ * on reset; Deactivate unsubscribes.
  */
 namespace Pizza
 {
@@ -21,16 +23,32 @@
         [SerializeField]
         private List<string> ingredientCategories;
 
+        // Slack for float rounding, so that ten additions of 0.7 give 7 units and not 6.
+        private const float WholeUnitTolerance = 0.001f;
+
+        // Part of the added quantity that does not make a whole unit yet. It is runtime state and
+        // not a setting of the asset. The rounding slack can leave it slightly below zero.
+        [NonSerialized]
+        private float pendingQuantity;
+
         protected override object[] GetLocalizationParams()
         {
-            // Format arguments: {0} is the quantity counted so far, {1} the target.
-            return new object[] { value, ingredientsQuantityToAdd };
+            // Format arguments: {0} is the quantity counted so far in whole units, {1} the target,
+            // {2} the exact quantity so far, including the fraction that is not counted yet.
+            // {2} is a raw float, so a text should give it a format, for example {2:0.#}.
+            return new object[]
+            {
+                value,
+                ingredientsQuantityToAdd,
+                value + pendingQuantity
+            };
         }
 
         public override string GetDebug()
         {
             var sb = new StringBuilder();
             sb.Append("value: ").Append(value).AppendLine();
+            sb.Append("pendingQuantity: ").Append(pendingQuantity).AppendLine();
             sb.Append("ingredientsQuantityToAdd: ").Append(ingredientsQuantityToAdd).AppendLine();
             sb.Append("productsIds: ").AppendLine();
             foreach (var item in ingredientIds)
@@ -54,7 +72,10 @@
 
             if (reset)
             {
+                // The fraction belongs to the count: a restarted quest must not begin with a
+                // leftover from the previous run.
                 value = 0;
+                pendingQuantity = 0f;
             }
         }
 
@@ -63,6 +84,21 @@
             base.Deactivate();
 
             BemarContainsComponent.ProductAdded -= BemarContainsComponent_ProductAdded;
+        }
+
+        // Adds the quantity to the carried fraction and takes the whole units out of it. What is
+        // left, less than one unit, stays in pendingQuantity for the next addition.
+        //
+        // Example: starting from zero, additions of 2.7, 2.7 and 0.6 return 2, 3 and 1, which is
+        // the 6 units that were really added.
+        private int TakeWholeUnits(float quantity)
+        {
+            pendingQuantity += quantity;
+
+            int wholeUnits = Mathf.FloorToInt(pendingQuantity + WholeUnitTolerance);
+            pendingQuantity -= wholeUnits;
+
+            return wholeUnits;
         }
 
         private void BemarContainsComponent_ProductAdded(BemarBase bemarBase, int productId, BemarContainsComponent.AddType addType, float quantity)
@@ -94,12 +130,14 @@
 
             if (shouldAdd)
             {
-                // Quantity is truncated on each addition before summing, so adding 2.7 counts 2
-                // and adding 0.5 counts nothing.
-                value += (int)quantity;
+                // Only whole units are counted, the fraction is carried over: the first addition
+                // of 0.5 counts nothing, the second one counts 1. All accepted products share one
+                // fraction, just as they share one count.
+                value += TakeWholeUnits(quantity);
 
-                // Example: with a target of 5, additions of 2 and then 3 reach 5 on the second one
-                // and complete the quest.
+                // The fraction is settled before this point, because completing may reset the quest.
+                // Example: with a target of 5, two additions of 2.7 count 2 and then 3, reach 5 on
+                // the second one and complete the quest.
                 if (value >= ingredientsQuantityToAdd)
                 {
                     Complete();
